The CT and MF invoice series can hold a current number but no starting value, while neighbouring invoice series hold both. Let counter settings carry a starting value for these two as well, named like the others and null until set, so their numbering can be configured the same way.

The counter settings give an invoice series two nullable strings, a number and a Start value, as InvoiceNoAC with InvoiceNoACStart and InvoiceNoDT with InvoiceNoDTStart show. InvoiceNoCT and InvoiceNoMF stand alone, and the summary above InvoiceNoAC records them as exceptions without giving a reason. The class has no logic that could go wrong here; the fault is that a configured start for either series has nowhere to go.

I give both series a Start property with the same type and the same suffix as their neighbours. Packing the start into InvoiceNoCT itself, or sharing one start between the two series, would change what an existing property means and break the one-number, one-start pattern. I also leave out an initial value: the properties beside them are plain nullable strings, and an invented default such as "1" would look like something a user had chosen. The summary has to lose its exception, and it is worth saying there that nothing in this class links the two values.

Take a CT series that starts at "100" and currently stands at "120". Today InvoiceNoCT holds "120" and the "100" cannot be stored, since an assignment to InvoiceNoCTStart does not compile. Afterwards both values are held side by side. For an MF series with only "7" set, InvoiceNoMF still reads "7" and InvoiceNoMFStart reads null.

Existing assignments keep working because no current property changes. The general settings handler fills InvoiceNoAC and InvoiceNoACStart by explicit assignment, so it probably needs matching assignments before the new values are populated; until then they stay null. Anything that serializes this object or walks its properties will probably show two extra entries, which still has to be checked. A test should pin down that a fresh object returns null for both starts, and that setting a start leaves its number alone.

@@ -28,8 +28,9 @@
         public string? CheckNoteNo { get; set; }
         public string? CheckNoteTrackNo { get; set; }
         /// <summary>
-        /// Each two-letter invoice series pairs a number with a Start value, except CT and MF,
-        /// which have no Start property.
+        /// Each two-letter invoice series pairs a number with a Start value. A Start value is null
+        /// until it is set, and nothing here copies it into the number or checks one against the
+        /// other.
         /// </summary>
         public string? InvoiceNoAC { get; set; }
         public string? InvoiceNoACStart { get; set; }
@@ -40,9 +41,19 @@
         public string? InvoiceNoAI { get; set; }
         public string? InvoiceNoAIStart { get; set; }
         public string? InvoiceNoCT { get; set; }
+        /// <summary>
+        /// Starting value of the CT series. Null means no start has been configured, even when
+        /// InvoiceNoCT already holds a number.
+        /// </summary>
+        public string? InvoiceNoCTStart { get; set; }
         public string? InvoiceNoDT { get; set; }
         public string? InvoiceNoDTStart { get; set; }
         public string? InvoiceNoMF { get; set; }
+        /// <summary>
+        /// Starting value of the MF series. Null means no start has been configured, even when
+        /// InvoiceNoMF already holds a number.
+        /// </summary>
+        public string? InvoiceNoMFStart { get; set; }
         public string? InvoiceNoMO { get; set; }
         public string? InvoiceNoMOStart { get; set; }
         public string? InvoiceNoRS { get; set; }
